When the session check throws instead of returning an answer, NeoSessionGuard leaves the user at a dead end. The alert shows the same FallbackContent or the same title as a session that really is invalid, and nothing in it lets the user try again. Pages should be able to opt in to a retry button, labelled in Spanish by default, give failed checks their own title, or supply their own content that knows the exception and can start a retry. The alert should stay on screen while a retry runs. Guards that opt in to nothing must render exactly as today.

The guard has two quite different bad outcomes. Either the validator answers false, and the user really has to sign in again, or the check throws and nobody knows whether the session is good. The component already records the difference in `_validationException`, but it barely uses it when it draws the alert. Inside the alert, only `EffectiveInvalidSessionMessage` looks at it, to choose between `InvalidSessionMessage` and `ValidationErrorMessage`.

Everything else in the alert ignores the distinction. If `FallbackContent` is set, it is rendered for both outcomes, and that content is probably a sign-in prompt, which is the wrong advice for a network hiccup. If it is not set, `NeoInlineMessage` gets `InvalidSessionTitle` in both cases, so a title about an invalid session sits above a message saying the session could not be checked.

There is also no way forward from the alert itself. The header says `RefreshAsync` forces a new check, but that is something the surrounding page has to wire up, with a component reference and a button placed somewhere outside the guard. The guard holds the exception, the validator and the alert, so it is the natural place to offer a retry.

I want three opt-in pieces. `AllowRetry` adds a button to the alert after a failed check. `ValidationErrorTitle` replaces the title for failures and falls back to `InvalidSessionTitle` when null. `ErrorContent` is a template for pages that want full control; it receives a small record with the exception, a flag saying whether a retry is running, and a callback that starts one. When `ErrorContent` is present it owns the inside of the alert, so the built-in button is not drawn as well; otherwise a page with its own button would end up with two.

The obvious shortcut is to point the button at `RefreshAsync`. I decide against it for two reasons. First, a check sets `_isValidating`, and the render method then draws the loading view, so the alert the user has just clicked in would vanish, be replaced by a skeleton, and come back if the check fails again. Second, an `EventCallback` whose receiver is a `ComponentBase` already renders that component after the synchronous part of the handler and again once it completes, so explicit `StateHasChanged` calls would only cause duplicate renders.

Keeping the alert up needs one more piece of state, because `ValidateAsync` clears `_validationException` before it calls the validator. With the exception gone, the alert would forget mid-retry that it was describing a failure and would switch to the invalid-session text. So I keep the failure being retried in `_retriedFailure`, and `CurrentFailure` prefers it over `_validationException`. Title, message and template all read from that one property.

The header states that `ValidateAsync` alone writes the validation state, and I want to keep that true. The method therefore takes an `isRetry` argument that defaults to false, assigns `_retriedFailure` at the start, and clears it in the same `finally` that clears `_isValidating`. This gives a simple invariant: `_retriedFailure` is never set unless `_isValidating` is set too. If an ordinary check starts while a retry is pending, it resets the field to null and the loading view appears, as it does for any ordinary check.

The render method tests `_retriedFailure` before `_isValidating`. That order also matters for a retry that succeeds: the true result may already be stored while a `SessionValidated` handler is still running, and testing the retry first keeps the alert up until the check has fully ended. Both the retry branch and the final branch call the same `BuildAlert`, with the same sequence numbers, so Blazor's diffing sees one continuing element rather than two different alerts.

Take a validator that throws an `HttpRequestException`, with default parameters. Today the alert holds the warning message with `InvalidSessionTitle` and the text "No fue posible validar la sesión.", and that is all. Afterwards the same guard produces the same markup, because `AllowRetry` is false, `ErrorContent` is null and `ValidationErrorTitle` is null; `aria-busy` gets a null value outside a retry and is therefore omitted.

Now set `AllowRetry` to true on that guard. The same message is followed by a button reading "Reintentar". Clicking it disables the button and marks the alert `aria-busy="true"` while the validator runs, and the message keeps its failure text. If the second call returns true, the children replace the alert. If it returns false, the alert remains but switches to "Vuelve a iniciar sesión para continuar." and the button disappears, since there is now a real answer and asking again is no longer the useful action.

`RetryAsync` needs a guard of its own, because a template can hold on to the callback and invoke it at any time. It does nothing while a check is running or when the last check did not throw. A quick double click therefore cannot start two checks, and a callback kept from an earlier failure has no effect once the session is valid. A page that wants to force a check in those situations still has `RefreshAsync`.

With `FallbackContent` set and no `ErrorContent`, I keep drawing the fallback after a failure and put the button below it when `AllowRetry` is on. Suppressing the fallback would surprise pages that rely on it for both outcomes today. I use a plain `button` element with `type="button"`, so that it never submits a surrounding form and the guard needs nothing further from the component library.

Two comments would become inaccurate and have to follow. The header describes only the fallback and the warning message, and the remark in `OnParametersSetAsync` says that only `RefreshAsync` starts a check once a result exists when `ValidateOnParametersSet` is false. A retry is now a second way, and a deliberate one: the user asks for it explicitly.

The existing tests render a guard with no validator and expect `.neo-session-guard-fallback`, and that path stays as it is, without a button. New tests should pin down that a throwing validator shows the button only when `AllowRetry` is true, that a false result never shows it, and that a retry held open on a `TaskCompletionSource` keeps the alert with a disabled button instead of a skeleton. A further test should check that `ErrorContent` receives the thrown exception, that `IsRetrying` turns true during the retry, and that invoking `Retry` twice in a row calls the validator only once more.

@@ -1,10 +1,12 @@
 /*
  * Gates child content behind an asynchronous session check. While validating, it shows
  * LoadingContent or a skeleton; after a true result it shows the children; otherwise it shows an
- * alert with FallbackContent or a warning message. OnParametersSetAsync validates until a first
- * result exists, and afterwards, only when ValidateOnParametersSet is true, whenever the validator
- * delegate changes. RefreshAsync forces a new check. ValidateAsync alone writes the validation
- * state and reports through SessionValidated, and through ValidationFailed on exceptions.
+ * alert with FallbackContent or a warning message. After a check that threw, the alert can show
+ * ErrorContent or a retry button, and it stays up while a retry runs. OnParametersSetAsync
+ * validates until a first result exists, and afterwards, only when ValidateOnParametersSet is true,
+ * whenever the validator delegate changes. RefreshAsync forces a new check. ValidateAsync alone
+ * writes the validation state and reports through SessionValidated, and through ValidationFailed on
+ * exceptions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,12 @@
 
 namespace SolleVo.UiKit.Blazor.Components.Security;
 
+/// <summary>
+/// What ErrorContent receives after a session check that threw: the exception, whether a retry is
+/// running, and the callback that starts one.
+/// </summary>
+public sealed record NeoSessionGuardFailure(Exception Exception, bool IsRetrying, EventCallback Retry);
+
 public class NeoSessionGuard : ComponentBase
 {
 	[Parameter]
@@ -41,6 +49,27 @@
 
 	[Parameter]
 	public string ValidationErrorMessage { get; set; } = "No fue posible validar la sesión.";
+
+	/// <summary>
+	/// Title shown with ValidationErrorMessage. When null, InvalidSessionTitle is used.
+	/// </summary>
+	[Parameter]
+	public string? ValidationErrorTitle { get; set; }
+
+	/// <summary>
+	/// Replaces the whole content of the alert, retry button included, after a check that threw.
+	/// </summary>
+	[Parameter]
+	public RenderFragment<NeoSessionGuardFailure>? ErrorContent { get; set; }
+
+	/// <summary>
+	/// Adds a retry button to the alert after a check that threw, never after a plain false result.
+	/// </summary>
+	[Parameter]
+	public bool AllowRetry { get; set; }
+
+	[Parameter]
+	public string RetryText { get; set; } = "Reintentar";
 
 	[Parameter]
 	public EventCallback<bool> SessionValidated { get; set; }
@@ -71,15 +100,28 @@
 	private Exception? _validationException;
 	private Func<Task<bool>>? _lastValidator;
 
+	/// <summary>
+	/// The failure that a running retry started from. It is set only while _isValidating is true and
+	/// keeps the alert on screen in place of the loading state.
+	/// </summary>
+	private Exception? _retriedFailure;
+
+	private Exception? CurrentFailure => _retriedFailure ?? _validationException;
+
+	private string EffectiveInvalidSessionTitle =>
+		CurrentFailure is null
+			? InvalidSessionTitle
+			: ValidationErrorTitle ?? InvalidSessionTitle;
+
 	private string EffectiveInvalidSessionMessage =>
-		_validationException is null
+		CurrentFailure is null
 			? InvalidSessionMessage
 			: ValidationErrorMessage;
 
 	protected override async Task OnParametersSetAsync()
 	{
 		// With ValidateOnParametersSet false, parameter updates validate only until a first result
-		// exists. After that, only RefreshAsync starts a check.
+		// exists. After that, only RefreshAsync or a retry starts a check.
 		if (!ValidateOnParametersSet && _isValidSession is not null)
 			return;
 
@@ -103,9 +145,22 @@
 		await InvokeAsync(StateHasChanged);
 	}
 
-	private async Task ValidateAsync()
+	// Always invoked through an EventCallback, which renders the guard when the check is pending and
+	// again when it ends, so no StateHasChanged is needed here.
+	private Task RetryAsync()
+	{
+		// Only a finished check that threw can be retried. This also ignores a second click and a
+		// callback that ErrorContent kept from an earlier failure.
+		if (_isValidating || _validationException is null)
+			return Task.CompletedTask;
+
+		return ValidateAsync(isRetry: true);
+	}
+
+	private async Task ValidateAsync(bool isRetry = false)
 	{
 		_isValidating = true;
+		_retriedFailure = isRetry ? _validationException : null;
 		_validationException = null;
 
 		try
@@ -132,8 +187,10 @@
 		}
 		finally
 		{
-			// The loading flag is cleared even when a callback inside the catch block throws.
+			// The loading and retry states are cleared even when a callback inside the catch block
+			// throws.
 			_isValidating = false;
+			_retriedFailure = null;
 		}
 	}
 
@@ -163,7 +220,12 @@
 		__builder.AddAttribute(2, "style", Style);
 		__builder.AddMultipleAttributes(3, AdditionalAttributes);
 
-		if (_isValidating)
+		if (_retriedFailure is not null)
+		{
+			// Tested before _isValidating so that a retry keeps the alert until the check has ended.
+			BuildAlert(__builder);
+		}
+		else if (_isValidating)
 		{
 			if (LoadingContent is not null)
 			{
@@ -185,24 +247,52 @@
 		}
 		else
 		{
-			__builder.OpenElement(10, "div");
-			__builder.AddAttribute(11, "class", "neo-session-guard-fallback");
-			__builder.AddAttribute(12, "role", "alert");
-
+			BuildAlert(__builder);
+		}
+
+		__builder.CloseElement();
+	}
+
+	private void BuildAlert(RenderTreeBuilder __builder)
+	{
+		var failure = CurrentFailure;
+		var isRetrying = _retriedFailure is not null;
+
+		__builder.OpenElement(10, "div");
+		__builder.AddAttribute(11, "class", "neo-session-guard-fallback");
+		__builder.AddAttribute(12, "role", "alert");
+		__builder.AddAttribute(13, "aria-busy", isRetrying ? "true" : null);
+
+		if (failure is not null && ErrorContent is not null)
+		{
+			var retry = EventCallback.Factory.Create(this, RetryAsync);
+			__builder.AddContent(14, ErrorContent, new NeoSessionGuardFailure(failure, isRetrying, retry));
+		}
+		else
+		{
 			if (FallbackContent is not null)
 			{
-				__builder.AddContent(13, FallbackContent);
+				__builder.AddContent(15, FallbackContent);
 			}
 			else
 			{
-				__builder.OpenComponent<NeoInlineMessage>(14);
-				__builder.AddComponentParameter(15, nameof(NeoInlineMessage.Intent), MessageIntent.Warning);
-				__builder.AddComponentParameter(16, nameof(NeoInlineMessage.Title), InvalidSessionTitle);
-				__builder.AddComponentParameter(17, nameof(NeoInlineMessage.Message), EffectiveInvalidSessionMessage);
+				__builder.OpenComponent<NeoInlineMessage>(16);
+				__builder.AddComponentParameter(17, nameof(NeoInlineMessage.Intent), MessageIntent.Warning);
+				__builder.AddComponentParameter(18, nameof(NeoInlineMessage.Title), EffectiveInvalidSessionTitle);
+				__builder.AddComponentParameter(19, nameof(NeoInlineMessage.Message), EffectiveInvalidSessionMessage);
 				__builder.CloseComponent();
 			}
 
-			__builder.CloseElement();
+			if (failure is not null && AllowRetry)
+			{
+				__builder.OpenElement(20, "button");
+				__builder.AddAttribute(21, "type", "button");
+				__builder.AddAttribute(22, "class", "neo-session-guard-retry");
+				__builder.AddAttribute(23, "disabled", isRetrying);
+				__builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+				__builder.AddContent(25, RetryText);
+				__builder.CloseElement();
+			}
 		}
 
 		__builder.CloseElement();
